In the merged post list, a post that is about to run out looks the same as one with weeks left: only the remaining-time text differs, so players can easily miss gifts and heart requests before they vanish. Make the remaining time stand out by colour, with one colour for a day or less and a stronger one for an hour or less, and the usual label colour otherwise. The colour should change when the limit is reached, and an expired post should leave the list when its time is up, not up to a minute later.

Each row runs a countdown in `_remainTimer`. It takes `remainSec`, subtracts the rounded seconds since the list arrived, writes the result into `_txtRemainTime` through `GlobalUtils.prettyRemainTimeInMin`, and breaks out to `_removeMySelf` once the value is 0 or below. Nothing in that loop touches the look of the label. A post with twenty minutes left and one with twenty days left differ only in a short piece of text, and for a gift that is the one fact the player most needs to notice.

The loop already has the number I need, so the colour decision belongs there, right after the text is written. The alternative is to set it in the gift and heart request layouts, but that would mean the same decision in two places, and it would only run when a row is displayed. A player who leaves the window open while a post passes the one-hour mark would keep seeing the old colour. In the loop, both kinds of row get the behaviour from one line, and it follows the clock.

I want two levels. A day is the point where a player should plan to collect, and an hour is the point where it is now or never. `SOON_REMAIN_SEC` is 86400 and `URGENT_REMAIN_SEC` is 3600, both inclusive, so a post with exactly 3600 seconds left is already urgent. I test the urgent limit first, which only works while it is the smaller of the two, so the comment on the constants says so. These stay private constants of the row. The window that adds this list sets only `itemOrigin` and `empty` on it, and I see no need yet for a setting there.

The usual colour must come from the prefab, not from a literal. The row already keeps `_originBgColor` for its background, and I follow that pattern: `_originRemainColor` is read from the label in `_onAwake`, straight after the label is found and before the countdown can have coloured it. Whatever the artist gave the label stays the look of every post with more than a day left.

Rows in a scrolling list like this are probably reused for different posts, so a colour that is only ever switched on would leak. If a row shows an urgent post and then one with a week left, the second must not stay red. `_remainTimeColor` therefore always returns a colour, with the original as its last case, and the loop assigns it on every pass. A coroutine runs up to its first yield as soon as it is started, so the assignment happens while the row is being displayed, with no frame in the wrong colour. I record that in the summary of `display`, because it is easy to break by making the assignment conditional.

Colour alone is not enough, because of the fixed `WaitForSeconds(60f)`. The loop looks at the clock only once a minute, counted from when the row was displayed, so it would notice a limit up to a minute late. Expiry has the same flaw today: a post that runs out between two refreshes stays on screen until the next one. With an urgent colour drawing the eye to exactly those rows, a post that sits there past its end becomes far more awkward.

Take a post with `remainSec` 90, displayed just as the list arrives. Today the loop computes 90, waits 60, computes 30, waits another 60, computes -30 and only then removes the row, about half a minute after it ran out. With the new wait it computes 90, waits 60, computes 30, waits 30, computes 0 and removes the row on time. The label is in the urgent colour throughout, since 90 is below 3600.

A post with `remainSec` 3650 shows the colour side. Today its label keeps one colour for its whole life. With the new lines it starts in the soon colour, and `_nextTimerWait` sees 50 seconds to the hour mark and returns 50 instead of 60. The next pass computes 3600, which is urgent, and the label changes at that moment. From there the distance to the next mark is the full 3600, so the wait goes back to 60. A post at 200000 is 113600 seconds above the day mark, so it keeps its original colour and the familiar one-minute rhythm.

I considered simply refreshing every second. That would be shorter to write, but each pass formats the text again and calls `MonoConsole.log`, and doing that sixty times as often for every row on screen is a poor trade for two colour changes and one removal. Waiting for the nearer of a minute and the next mark costs only a few extra passes per post.

The wait can never be zero or negative. The loop breaks at `remainTime <= 0` before it asks for a wait, and in each branch of `_nextTimerWait` the value is strictly above the mark being subtracted, so the result is at least one second. If rounding or a scaled clock makes a pass land a second short, it computes 1 and waits one more second. The comparison that removes the row stays as it is, and so does the path through `_removeMySelf`, so an expired post still reports only its `postId`.

The text itself stays untouched, because `prettyRemainTimeInMin` is still the only thing that writes it. One point still has to be checked on a device: whether the two colours read well against the even rows' tint and the original background. If that helper ever emits inline colour markup, it would override the label colour, though for a plain time string that is unlikely.

A test should pin the boundaries of the two helpers. For the colour, 86401 gives the original, 86400 and 3601 give soon, and 3600 and 1 give urgent. For the wait, 86410 gives 10, 86400 gives 60, 3650 gives 50, 3600 gives 60 and 30 gives 30. In play mode I would also scroll a row from an urgent post to one with days left and confirm the label returns to its original colour, and let a 90-second post run out to see it leave at 90 seconds.

@@ -259,6 +259,23 @@
 			private DateTime _setModelTime;
 			private Coroutine _timerRoutine;
 
+			/// <summary>
+			/// Longest pause between two refreshes of the countdown, in seconds.
+			/// </summary>
+			private const long TIMER_INTERVAL_SEC = 60;
+
+			/// <summary>
+			/// At or below these remaining seconds the time label takes the matching colour. The
+			/// urgent limit must stay the smaller one, because it is tested first.
+			/// </summary>
+			private const long SOON_REMAIN_SEC = 24 * 60 * 60;
+			private const long URGENT_REMAIN_SEC = 60 * 60;
+
+			private static readonly Color SOON_REMAIN_COLOR = new Color(230f / 255f, 120f / 255f, 0f / 255f);
+			private static readonly Color URGENT_REMAIN_COLOR = new Color(214f / 255f, 40f / 255f, 40f / 255f);
+
+			private Color _originRemainColor;
+
 			public GridItem ()
 			{
 			}
@@ -279,6 +296,7 @@
 				_txtMsg = Finder.findChild<UILabel>( transform, "Label_Msg" );
 				_txtRewardAmount = Finder.findChild<UILabel>( transform, "Sprite_Reward/Label_Amount" );
 				_txtRemainTime = Finder.findChild<UILabel>( transform, "txtRemainTime" );
+				_originRemainColor = _txtRemainTime.color;
 				_spRewardIcon = Finder.findChild<UISprite>( transform, "Sprite_Reward/Sprite_Icon" );
 				_spProfileTexture = Finder.findChild<UITexture>( transform, "Sprite_Reward/Texture" );
 
@@ -381,7 +399,8 @@
 			/// Hides the icon and the profile texture first, so the chosen layout re-enables what
 			/// it uses. postType 1 selects the heart request layout and any other value the gift
 			/// layout. The countdown restarts only after the layout has copied setModelTime into
-			/// _setModelTime.
+			/// _setModelTime. Its first pass runs at once and always sets the colour of the time
+			/// label, so a reused row does not keep the colour of the post it showed before.
 			/// </summary>
 			public override void display ()
 			{
@@ -430,7 +449,9 @@
 
 			/// <summary>
 			/// Same countdown as the other rows: remainSec minus the rounded seconds since the list
-			/// arrived, refreshed every 60 s, then removal at 0 or below.
+			/// arrived, then removal at 0 or below. Each pass sets the text and the colour of the
+			/// time label. It refreshes every 60 s, or sooner when a colour limit or the expiry
+			/// comes first.
 			/// </summary>
 			private IEnumerator _remainTimer()
 			{
@@ -441,13 +462,46 @@
 					MonoConsole.log( "remainTimer diffTime", remainTime, _post.remainSec, Mathf.RoundToInt((float)diffTime.TotalSeconds) );
 
 					_txtRemainTime.text = GlobalUtils.prettyRemainTimeInMin(remainTime);
+					_txtRemainTime.color = _remainTimeColor(remainTime);
 					if (remainTime <= 0)
 						break;
 
-					yield return new WaitForSeconds(60f);
+					yield return new WaitForSeconds(_nextTimerWait(remainTime));
 				}
 
 				_removeMySelf();
+			}
+
+			/// <summary>
+			/// Colour of the time label: urgent for an hour or less, soon for a day or less, and
+			/// the label's own colour for anything longer.
+			/// </summary>
+			private Color _remainTimeColor(long remainTime)
+			{
+				if (remainTime <= URGENT_REMAIN_SEC)
+					return URGENT_REMAIN_COLOR;
+
+				if (remainTime <= SOON_REMAIN_SEC)
+					return SOON_REMAIN_COLOR;
+
+				return _originRemainColor;
+			}
+
+			/// <summary>
+			/// Seconds until the next refresh: the distance to the next colour limit or to the
+			/// expiry, but never more than TIMER_INTERVAL_SEC. For example, 3650 s left gives 50,
+			/// so the urgent colour appears at 3600. Expects remainTime above 0 and then returns
+			/// at least 1.
+			/// </summary>
+			private float _nextTimerWait(long remainTime)
+			{
+				long untilNext = remainTime;
+				if (remainTime > SOON_REMAIN_SEC)
+					untilNext = remainTime - SOON_REMAIN_SEC;
+				else if (remainTime > URGENT_REMAIN_SEC)
+					untilNext = remainTime - URGENT_REMAIN_SEC;
+
+				return Math.Min(untilNext, TIMER_INTERVAL_SEC);
 			}
 
 			private void _removeMySelf()
